Manual camera control in plane view loses or distorts input. A zoom followed by a yaw or pitch before the next Update is thrown away. Turning the camera after the plane has moved changes the viewing distance, and turning it while a camera switch is still running leaves the view wherever the camera happened to be in transit.

Yaw, pitch and zoom should combine in any order and keep their limits. Input during a switch should not disturb the moving camera, but take effect once the switch ends. Starting view, directions and limits stay as they are.

The view is held today in one vector, `_targetOffset`, but that vector has two kinds of writer. Zoom treats it as the truth: it takes the magnitude, subtracts delta, clamps to 2..30 and rescales. Yaw and pitch treat the camera transform as the truth: they rotate the live camera around the target and then overwrite `_targetOffset` with `camtrans.position - target.transform.localPosition`. The two sources agree only when the camera has just been placed and nothing has moved since.

The simplest failure is a zoom followed by a yaw in the same frame. Take a target at the origin and the camera at its start offset of (-2, 0, 2), which is a length of about 2.83. A zoom with delta -5 makes the offset about 7.83 long, but the camera itself has not moved yet. A yaw with delta 10 then rotates the camera at its old distance and copies that position back, so the length is 2.83 again and the zoom is gone. In the opposite order both survive, which makes the fault look random to a player.

The second failure needs no zoom at all. Suppose the camera was placed for a target at the origin, and the target then moves to (1, 0, 0) before the yaw arrives. Even with delta 0, the present code stores (-2, 0, 2) minus (1, 0, 0), which is (-3, 0, 2) with a length of about 3.61. The plane's own motion leaks into the stored view. Whether this happens in play depends on the order in which the target, the input and the camera are updated, which I still have to check, but this class should not depend on that order.

The third case is a tween. While the camera is travelling from another mode's pose, its position says nothing about the view this mode wants. A yaw at that moment stores the transit position as the offset. If the camera is 50 units from the target, the offset becomes 50 long, beyond the 30 that zoom allows. Pitch has a further problem there: `curPitchAngle` reads the forward vector of the travelling camera, so the limits are judged against an orientation that belongs to neither end.

All three have one cause, which is reading the view back from the camera. I could patch them one by one: apply zoom to the camera at once, ignore input during a tween, place the camera before every rotation. That leaves the round trip in place and relies on every branch remembering to synchronise first. Ignoring input during a tween would also throw away something the player did on purpose.

Instead I store the view as what the three controls actually change: `orbitYaw`, `orbitPitch` and `orbitDistance`. Each control touches one number, and the camera position is only ever computed from them, never the reverse. `OrbitOffset` turns the three values into the vector from target to camera, and `PlaceCamera` adds it to the target's position and looks at the target. `Tween` and `Update` both contain that sequence today, so both can call `PlaceCamera` and the end pose of the tween comes from the same arithmetic as the tracking pose.

The signs need care. Today's pitch measure is 0 when level and -90 when looking straight down, whereas a positive x angle in `Quaternion.Euler` tilts the view down, so I pass `-orbitPitch`. Yaw currently rotates around `Vector3.up` by `-delta`, so `orbitYaw` has to fall by delta. Pitch rotates around the camera's right axis by `-delta`, which raises the measured angle by delta, so `orbitPitch` rises by delta. The control directions therefore stay as players know them.

The starting values must reproduce (-2, 0, 2). From there the camera looks along (2, 0, -2), which is a yaw of 135 degrees, a pitch of 0 and a distance equal to the square root of 8, or 2.828427. Rotating (0, 0, -2.828427) by 135 degrees around the vertical axis gives (-2, 0, 2) apart from float rounding. The unread `rotY` and `rotXZ` fields look like an earlier idea for the same state, but the 10 in `rotXZ` does not match the real start, so I replace them with names that say what they hold.

The limits carry over as plain clamps. At a pitch of -75 with delta -10, the present code trims delta to -5 and lands on -80; clamping -85 to the range -80..1 gives -80 as well. From the level start, a delta of 5 ends at 1 either way. For zoom, 2.83 with delta -5 is still 7.83, and a large positive delta still stops at 2. I put 2 and 30 into `distanceMin` and `distanceMax` beside the pitch limits, since they are now limits on a stored value in the same way. Yaw has no limit, so I wrap it to 0..360 to keep the number small after long turning.

Replaying the first example, the zoom sets the distance to 7.83 and the yaw sets `orbitYaw` to 125; the two do not touch each other, and swapping them gives the same pair. In the second example the moved target changes only where the orbit is centred: the distance stays 2.83, and the camera goes to (-1, 0, 2), which is again (-2, 0, 2) from the target.

One effect I want to keep is that yaw and pitch move the camera immediately, because other code may read its transform later in the same frame. Outside a tween, both branches therefore call `PlaceCamera` straight away. That call also shows any zoom or target movement still pending, which is the correct pose anyway. Zoom goes on waiting for the next `Update`, as it does now.

During a tween the branches change only the stored orbit and leave the camera alone, so the animation is not pushed off its path. The end pose recorded in `tweenPosEnd` and `tweenAngEnd` is not recalculated, so after input in mid-switch the camera steps from that pose to the adjusted one when tracking resumes. I accept that step: it is only as large as the player's own input, and moving the end pose would rest on how the base tween reads those fields, which I would have to check first.

`MainCamera` builds this mode with the parameterless constructor and stores it in the PLANE slot, and that construction needs no change. The stored orbit lives on the instance just as the offset did, so a view the player has set up probably still survives switching to another mode and back. `curPitchAngle` is private and its only purpose is the pitch limit, so it goes, and the comment on the limits that refers to it has to describe `orbitPitch` instead.

Tests should pin the start pose at (-2, 0, 2) from the target, then compare zoom-then-yaw with yaw-then-zoom without an `Update` in between. They should move the target before a yaw and check that the distance holds, and drive pitch past both ends to land on -80 and 1. A last case should send yaw while `tweening` is true, check that the camera transform is untouched by the call, and check that the first tracking `Update` shows the new yaw at the old distance.

@@ -1,29 +1,34 @@
 /*
- * Third-person camera that tracks MainCamera.targetPlane from a stored offset in local coordinates
- * and looks at it every frame once the tween ends. Tween finds its end pose by briefly moving the
- * camera to the offset position, recording that pose, then restoring the camera so the base tween
- * animates from where it was. Manual yaw and pitch orbit the camera around the target and
- * re-derive the offset from the new position. Zoom rescales the offset's length between 2 and 30,
- * and the camera follows on the next Update.
+ * Third-person camera that tracks MainCamera.targetPlane from a stored orbit (yaw, pitch and
+ * distance) and looks at it every frame once the tween ends. Tween finds its end pose by briefly
+ * moving the camera to the orbit position, recording that pose, then restoring the camera so the
+ * base tween animates from where it was. Manual yaw, pitch and zoom change the stored orbit and
+ * never read it back from the camera, so they combine in any order, also during a tween. Outside a
+ * tween yaw and pitch place the camera at once; after a zoom it follows on the next Update.
  */
 using UnityEngine;
 
 internal class CameraPlane : CameraMode
     {
-        float rotY;
-        float rotXZ = 10;
-
         /// <summary>
-        /// Limits are in degrees as measured by curPitchAngle, where 0 is level and -90 is straight
-        /// down.
+        /// Limits of orbitPitch in degrees, where 0 is level and -90 is straight down.
         /// </summary>
         protected float pitchAngleMin = -80;
         protected float pitchAngleMax = 1;
 
         /// <summary>
-        /// Camera position relative to the target. Yaw and pitch rewrite it and zoom rescales it.
+        /// Limits of orbitDistance.
         /// </summary>
-        Vector3 _targetOffset = new Vector3(-2, 0, 2);
+        protected float distanceMin = 2;
+        protected float distanceMax = 30;
+
+        /// <summary>
+        /// Orbit around the target: the direction the camera looks in, in degrees, and its distance.
+        /// The start values put the camera at (-2, 0, 2) relative to the target.
+        /// </summary>
+        float orbitYaw = 135;
+        float orbitPitch = 0;
+        float orbitDistance = 2.828427f;
 
         public CameraPlane()
         {
@@ -57,9 +62,7 @@
 
             target = MainCamera.targetPlane; //锁定的物体
 
-            Vector3 targetPos = target.transform.localPosition; //记下目标物体坐标 
-            CurCam.transform.localPosition = targetPos + _targetOffset; //把摄像机放过去一开始设定的位置
-            CurCam.transform.LookAt(target.transform); //看着目标物体
+            PlaceCamera(); //把摄像机放过去并看着目标物体
             tweenPosEnd = CurCam.transform.localPosition;
             tweenAngEnd = CurCam.transform.localEulerAngles;
             tweenFovEnd = 60f;
@@ -86,68 +89,46 @@
 
             if (target == null) return true;
 
-            Vector3 targetPos = target.transform.localPosition; //记下目标物体坐标 
-            Vector3 camPos = targetPos + _targetOffset; //把摄像机放过去一开始设定的位置
-            CurCam.transform.localPosition = camPos; //把摄像机放过去一开始设定的位置
-
-            Vector3 curPos = CurCam.transform.localPosition;
-
-            CurCam.transform.LookAt(target.transform); //看着目标物体
+            PlaceCamera(); //把摄像机放过去并看着目标物体
 
             return false;
         }
 
-        private float curPitchAngle() {
-            Transform camtrans = MainCamera.CurCam.gameObject.transform;
-            // 0 when looking level and -90 straight down. Forward 45 degrees below the horizon
-            // gives 45 - 90 = -45.
-            return Vector3.Angle(camtrans.forward, -Vector3.up) - 90;
+        /// <summary>
+        /// Camera position relative to the target, worked out from the stored orbit alone.
+        /// </summary>
+        private Vector3 OrbitOffset()
+        {
+            // A positive euler x looks down, which is the reverse of orbitPitch.
+            Quaternion look = Quaternion.Euler(-orbitPitch, orbitYaw, 0);
+            return look * new Vector3(0, 0, -orbitDistance);
+        }
+
+        private void PlaceCamera()
+        {
+            CurCam.transform.localPosition = target.transform.localPosition + OrbitOffset();
+            CurCam.transform.LookAt(target.transform); //看着目标物体
         }
 
         public override void ManualAdjustCamera(string type, float delta)
         {
-            Transform camtrans = MainCamera.CurCam.gameObject.transform;
+            // During a tween only the orbit changes. The camera is left to the tween, and Update
+            // picks up the new orbit afterwards.
             if (type == "yaw")
             {
-                camtrans.RotateAround(target.transform.localPosition, Vector3.up, -delta);
-                _targetOffset = camtrans.position - target.transform.localPosition;
+                orbitYaw = Mathf.Repeat(orbitYaw - delta, 360);
+                if (!tweening) PlaceCamera();
             }
             else if (type == "pitch")
             {
-                float curpa = curPitchAngle();
-
-                // Refuses to move further once at a limit; otherwise delta is trimmed to land
-                // exactly on the limit. At -75 with delta -10 and a minimum of -80, delta becomes
-                // -5.
-                if (curpa <= pitchAngleMin && delta < 0)
-                    return;
-                if (curpa >= pitchAngleMax && delta > 0)
-                    return;
-                if (curpa + delta > pitchAngleMax) // max limit
-                    delta = pitchAngleMax - curpa;
-                else if (curpa + delta < pitchAngleMin)// min limit
-                    delta = pitchAngleMin - curpa;
-
-                // The orbit uses -delta around the camera's right axis. Any roll it introduces is
-                // zeroed just after.
-                CurCam.transform.RotateAround(target.transform.localPosition, CurCam.transform.right, -delta);
-                Vector3 la = CurCam.transform.localEulerAngles;
-                la.z = 0;
-                CurCam.transform.localEulerAngles = la;
-
-                _targetOffset = camtrans.position - target.transform.localPosition;
+                // At -75 with delta -10 and a minimum of -80, the pitch becomes -80.
+                orbitPitch = Mathf.Clamp(orbitPitch + delta, pitchAngleMin, pitchAngleMax);
+                if (!tweening) PlaceCamera();
             }
             else if (type == "zoom")
             {
-                // Keeps the direction and sets the length to the old length minus delta, clamped
-                // to 2..30. The initial length 2.83 with delta -5 gives 7.83.
-                float len = _targetOffset.magnitude;
-                float newVal = len - delta;
-                if (newVal < 2) newVal = 2;
-                else if (newVal > 30) newVal = 30;
-
-                _targetOffset.Normalize();
-                _targetOffset *= newVal;
+                // The initial distance 2.83 with delta -5 gives 7.83.
+                orbitDistance = Mathf.Clamp(orbitDistance - delta, distanceMin, distanceMax);
             }
         }
     }
